Path mapping breaks when a drive is mapped to a share given without a trailing backslash: with C:\ and \\srv\share, C:\app\a.ini becomes \\srv\shareapp\a.ini. In the other direction the result has a doubled backslash, \\srv\share2 is mistaken for \\srv\share, and text in the middle of a path gets replaced too.

Mapping should apply only when a path starts with the configured part and that part ends at a folder boundary. The result should be well formed whether or not either part ends in a backslash, including for a bare share path. Otherwise INI and features files are looked up in the wrong place.

MapPath does its whole job with one case-insensitive string.Replace of PartToReplace by PartToReplaceWith. That treats a path as plain text. It knows nothing about where a path begins or where a folder name ends, and it doesn't check whether the two pieces meet at a separator. The problems in the task all come from that one call.

The two parts are not stored in the same shape. A drive root always becomes letter, colon and backslash, because the setters send it through ConvertToValidRoot. A share is stored exactly as it was given, so both \\srv\share and \\srv\share\ are possible. Replacing a part that ends in a backslash with one that doesn't loses the separator, and the reverse gains one.

The most likely case is drive to share, since LegacyLibrary assigns a drive to PartToReplace and a UNC path to PartToReplaceWith. With C:\ and \\srv\share, the path C:\app\a.ini loses its first three characters and gets the share in their place, which gives \\srv\shareapp\a.ini. That names a different share altogether. The new code keeps the separator with the remainder, so the rest is \app\a.ini and the result is \\srv\share\app\a.ini.

The opposite direction goes wrong in a milder way. With \\srv\share and D:\, the path \\srv\share\app\a.ini gives D:\\app\a.ini today. Windows usually tolerates that, but any comparison of the string with a clean path fails. Under the new lines the trailing backslash of D:\ is dropped before the rest is appended, and the result is D:\app\a.ini.

The missing boundary check is worse than the doubled backslash. With the same parts, \\srv\share2\a.ini contains \\srv\share, so it comes out as D:\2\a.ini, although share2 has nothing to do with the configured share. StartsWithPart now looks at the character just after the share name. Here it is the digit 2, not a separator, so the path comes back untouched.

That check also helps where a path is mapped twice. EvvovioRegistry passes a path through MapPath and assigns the result to FeaturesPath, and the path properties map whatever they are assigned. If \\srv\old is replaced by \\srv\old2, the present code turns \\srv\old\x into \\srv\old2\x on the first pass and \\srv\old22\x on the second. With the boundary check the second pass finds no match. One overlap remains: replacing \\srv\ by \\srv\share still matches its own output, as it does today. Solving that means deciding who is responsible for mapping, which is a separate question.

Replacing in the middle of a string is the last fault. D:\\srv\share\a.ini is a path on drive D with a doubled backslash, yet it contains \\srv\share, so with Z:\ as the replacement it becomes D:Z:\\a.ini. The header comment already speaks of replacing a prefix, and a test at the start of the string makes that true. The cost is that a string holding several paths, or one such as \\?\C:\app where the drive isn't first, is no longer rewritten. What is known of the callers is that they pass single paths, but other users of the public interface still have to be checked for that.

One tempting alternative is to add a backslash to shares in the setters, the way drives are normalised. I decide against it for two reasons. It would change what PartToReplace and PartToReplaceWith return, and the comment on the first says a share is kept as given. It would also break a case that works now: with \\srv\share stored as given, the bare path \\srv\share maps to D:\, but it would not contain a stored \\srv\share\.

The bare share matters because of IniDirectory. The IniPath setter takes the directory from the unmapped value and maps it separately. For \\srv\share\a.ini, Path.GetDirectoryName returns \\srv\share with no trailing backslash. If the part is configured as \\srv\share\, the present code maps IniPath to D:\a.ini but leaves IniDirectory at \\srv\share, so the two disagree. Comparing against the share without its trailing separator, and accepting the end of the string as a boundary, brings IniDirectory to D:\ as well.

Drives need slightly different treatment, so StartsWithPart has a branch for them. A stored drive always ends in its backslash, so a plain StartsWith on the whole part is already a boundary check. Trimming it there would be wrong, because C: on its own means the current directory on that drive and not its root. Today C: isn't mapped and neither is C:/app, and both stay that way. For shares I accept either slash as the boundary, since \\srv\share/app is mapped at present and there is no reason to stop doing so.

The join has one special case. When nothing but a separator, or nothing at all, follows the part, JoinToPart returns the replacement exactly as configured. C:\ with \\srv\share therefore still gives \\srv\share, as it does now, and \\srv\share with D:\ gives D:\ rather than D:, which would again mean something else. In every other case the rest starts with its own separator, so trimming the replacement and concatenating is enough. I avoid Path.Combine here because it returns only the second argument when that argument starts with a separator.

Most behaviour is untouched. Null and empty input come back as they were, nothing is mapped until both parts are set, and case is still ignored. A mapping between two drives, such as C:\ to D:\ for c:\data\x.ini, still gives D:\data\x.ini. Doubled separators further along a path are left alone, because tidying the caller's own text isn't this method's task.

The comments need attention too. The one inside MapPath says every occurrence anywhere is replaced, which stops being true, so a summary stating the prefix rule takes its place. The header gets the same rule in brief, and the notes at the two setters and at IniPath say how a trailing backslash is handled. Someone configuring a share should be able to see there that both spellings work.

Tests should pin the seam first: each combination of share with and without a trailing backslash, in both directions, against \app\a.ini as the remainder. Next come \\srv\share2 staying unchanged, the D:\\srv\share\a.ini case staying unchanged, and mapping twice from \\srv\old to \\srv\old2. A final group should set IniPath to a file directly in the root of a drive and of a share and assert IniPath and IniDirectory together, since that is where the bare prefix turns up.

@@ -1,6 +1,7 @@
 /*
  * Rewrites file paths by replacing a configured drive root or UNC share prefix with another one,
- * and keeps the mapped INI, features and INI directory paths. MapPath changes nothing until both
+ * and keeps the mapped INI, features and INI directory paths. The prefix counts only at the start
+ * of a path and only when it ends at a folder boundary. MapPath changes nothing until both
  * parts are set. The path properties map a value once, when it is assigned, so changing the parts
  * later leaves stored paths as they were.
  */
@@ -22,6 +23,11 @@
 
     private static readonly Regex RegexIsRoot = new(@"^[a-zA-Z](?!:\\\\)(?::{1}\\?)?");
 
+    /// <summary>
+    /// The characters that end a folder or share name in a path.
+    /// </summary>
+    private static readonly char[] Separators = { '\\', '/' };
+
     private string? iniPath;
     private string? featuresPath;
     private string? tempDirectory;
@@ -60,6 +66,7 @@
             ThrowIfNotValidRootOrUNC(value!);
             // A null value throws ArgumentException in the check. A drive root is stored as
             // letter, colon and backslash: "D:" becomes "D:\", while \\srv\ is kept as given.
+            // MapPath treats \\srv\share and \\srv\share\ as the same part.
             this.partToReplace = IsRoot(value!) ? ConvertToValidRoot(value!) : value;
         }
     }
@@ -70,6 +77,8 @@
         set
         {
             ThrowIfNotValidRootOrUNC(value!);
+            // A share may be given with or without its trailing backslash. It is stored as given,
+            // and MapPath takes care of the separator when it joins the share to a path.
             this.partToReplaceWith = IsRoot(value!) ? ConvertToValidRoot(value!) : value;
         }
     }
@@ -82,7 +91,8 @@
             this.iniPath = this.MapPath(value);
             // The directory is taken from the unmapped value and mapped separately, and a null or
             // empty path clears it. Example: with C:\ → D:\, C:\app\a.ini gives IniPath
-            // D:\app\a.ini and IniDirectory D:\app.
+            // D:\app\a.ini and IniDirectory D:\app. For a file directly in a share the directory is
+            // the bare \\srv\share, which MapPath also maps when the part is \\srv\share\.
             this.iniDirectory = string.IsNullOrEmpty(value)
                 ? null
                 : this.MapPath(Path.GetDirectoryName(value));
@@ -109,18 +119,31 @@
     /// </summary>
     public string ConfigFolderPath => Path.Combine(this.IniDirectory!, "Config");
 
+    /// <summary>
+    /// Replaces PartToReplace with PartToReplaceWith when the path starts with it, ignoring case.
+    /// Any other path comes back as given, and a null input stays null. Examples: C:\ → D:\ turns
+    /// c:\data\x.ini into D:\data\x.ini, and C:\ → \\srv\share turns it into
+    /// \\srv\share\data\x.ini.
+    /// </summary>
     [return: NotNullIfNotNull("toReplace")]
     public string? MapPath(string? toReplace)
     {
-        // Every occurrence anywhere in the string is replaced, ignoring case, not just the prefix,
-        // and a null input stays null. Example: C:\ → D:\ turns c:\data\x.ini into D:\data\x.ini.
-        if (!string.IsNullOrEmpty(this.PartToReplace) && !string.IsNullOrEmpty(this.PartToReplaceWith))
-        {
-            toReplace = toReplace
-                ?.Replace(this.PartToReplace, this.PartToReplaceWith, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return toReplace;
+        var part = this.PartToReplace;
+        var replacement = this.PartToReplaceWith;
+
+        if (string.IsNullOrEmpty(toReplace)
+            || string.IsNullOrEmpty(part)
+            || string.IsNullOrEmpty(replacement)
+            || !StartsWithPart(toReplace, part))
+        {
+            return toReplace;
+        }
+
+        // The separator after the part stays with the rest, so the rest is either empty or starts
+        // with a separator.
+        var rest = toReplace.Substring(part.TrimEnd(Separators).Length);
+
+        return JoinToPart(replacement, rest);
     }
 
     /// <summary>
@@ -143,4 +166,38 @@
     }
 
     private static bool IsRoot(string input) => RegexIsRoot.IsMatch(input);
+
+    /// <summary>
+    /// Tells whether the path starts with the part and the part ends at a folder boundary, so
+    /// \\srv\share matches \\srv\share and \\srv\share\x.ini but not \\srv\share2\x.ini.
+    /// </summary>
+    private static bool StartsWithPart(string path, string part)
+    {
+        // A stored drive root always ends in its backslash, which is the boundary. "C:" alone means
+        // the current directory on the drive and must not match.
+        if (IsRoot(part))
+        {
+            return path.StartsWith(part, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var share = part.TrimEnd(Separators);
+
+        return path.StartsWith(share, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == share.Length || Array.IndexOf(Separators, path[share.Length]) >= 0);
+    }
+
+    /// <summary>
+    /// Puts the replacement in front of the rest of a path. The rest must be empty or start with a
+    /// separator. If nothing follows that separator, the replacement is returned as configured, so
+    /// a drive root keeps its backslash.
+    /// </summary>
+    private static string JoinToPart(string replacement, string rest)
+    {
+        if (rest.Length <= 1)
+        {
+            return replacement;
+        }
+
+        return replacement.TrimEnd(Separators) + rest;
+    }
 }
